The chapter panel's target range button can end up without its script. The layout only looks for DaliyTaskModelCtrl and does nothing when it is absent, so the button is there but has no behaviour and nothing says so. The blacklist button makes the same assumption and breaks the whole layout when its script is absent. After the layout, both should carry one Button and their script, keeping whatever the objects already hold.

The layout gives DaliyTaskObj a Button and then calls GetComponent for DaliyTaskModelCtrl, dropping the result. GetComponent is only a lookup: it returns the component if it is there and null if not, and it attaches nothing. As a statement of its own that call has no effect on the prefab, so whether the button gets its behaviour depends entirely on what the object held beforehand. The line reads as though it were meant to make sure of the script, and it does not.

The blacklist button has the same cause with a louder symptom. Its BlackListModeCtrl is fetched the same way, but the result is used on the very next line to receive BlickListLevelNum. If the script is absent, blacklistButton is null, the assignment cannot succeed, and the exception leaves LayOut before the target range button and everything after it are handled. Scenes.cs calls StagePrefabs.LayOut() with no arguments, so it has no way to make up for a half-finished panel.

I want one small step that looks a component up and adds it only when the lookup finds nothing, returning it either way. On top of that goes a step that puts a Button and then the script on an object. Simply replacing GetComponent with AddComponent would be wrong: an object that already has its script could then get a second copy, and any values set on the first would sit beside an empty one. Adding the script inline for the target range button alone would leave the blacklist assumption standing. ModeButton can use the same step, so all the chapter's buttons are made by one rule.

Take a DaliyTaskObj with neither component. Under the present lines it ends with a Button and zero DaliyTaskModelCtrl; under the new ones it ends with one of each. Take a BlackListObj that already holds BlackListModeCtrl but no Button: today it gains a Button and the existing script receives its five marks, and with the new lines exactly the same happens, because the lookup finds the script and nothing is added in its place.

Some details matter. The absence check has to be a plain comparison with null, since Unity overloads that operator for its objects and the null-coalescing operator bypasses it. The Button goes on first, as it does now, so a script that relies on one finds it. An object that already has a Button keeps it; Unity does not allow a second one on the same object, so the present unconditional AddComponent is refused there anyway. In ModeButton the prefab is loaded by its script's class, so the script is already present and only the Button can be missing.

A test should run the layout on a chapter panel whose two objects start bare and check for one Button and one script on each, with BlickListLevelNum holding five entries. A second case should start with the scripts and Buttons in place and check that the same instances remain and the counts stay at one. Whether the scripts need further fields filled once attached still has to be checked in their own classes.

@@ -30,12 +30,10 @@
         ModeButton<MasterMissionModeCtrl>(chapter);
         ModeButton<RewardModeCtrl>(chapter);
         ModeButton<MoDoubleKill>(chapter);
-        chapter.BlackListObj.AddComponent<Button>();
         // (the blacklist button marks each of the chapter's five blacklist stages won)
-        BlackListModeCtrl blacklistButton = chapter.BlackListObj.GetComponent<BlackListModeCtrl>();
+        BlackListModeCtrl blacklistButton = ButtonWith<BlackListModeCtrl>(chapter.BlackListObj);
         blacklistButton.BlickListLevelNum = UIPrefabs.Children<Transform>(blacklistButton, 5).Select(t => t.gameObject).ToArray();
-        chapter.DaliyTaskObj.AddComponent<Button>();
-        chapter.DaliyTaskObj.GetComponent<DaliyTaskModelCtrl>();
+        ButtonWith<DaliyTaskModelCtrl>(chapter.DaliyTaskObj);
 
         // the blacklist page: an item for each of a chapter's five blacklist stages
         EnterBackList blacklist = Resources.Load<EnterBackList>(Constant.UIPagesPath + "EnterBlackList");
@@ -46,7 +44,26 @@
     private static void ModeButton<T>(Component chapter) where T : Component
     {
         T button = Resources.Load<T>(Constant.UIWidgetsPath + typeof(T).Name);
-        button.gameObject.AddComponent<Button>();
+        ButtonWith<T>(button.gameObject);
         button.transform.SetParent(chapter.transform, false);
     }
+
+    // makes an object a button run by a script of class T: its Button first, then the script, which is returned
+    private static T ButtonWith<T>(GameObject obj) where T : Component
+    {
+        Carried<Button>(obj);
+        return Carried<T>(obj);
+    }
+
+    // the object's component of class T, added only where the object does not carry one yet
+    private static T Carried<T>(GameObject obj) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        // (a plain comparison, as Unity's own null check does not work through ??)
+        if (component == null)
+        {
+            component = obj.AddComponent<T>();
+        }
+        return component;
+    }
 }
